When the Demon Lord's DemonBulgareFaults effect is shown, MagicFireStorm is started four times at the same moment, once for each ring around the target. It is one effect and should have one sound; stacked copies are probably louder than intended and waste playback.

The sound should start once per DemonBulgareFaults, with the four medium rings and the effect on the target looking as they do now. DemonBulgareRing should keep its four collapses and stay silent. A single counter ring sent as a map effect must still play its sound, and the return values must not change.

The fault is in how DemonBulgareFaults gets its rings. The case loops i over 0, 2, 4 and 6, and on each pass it builds a MapEffect with Effect set to DemonCounterRingMedium and hands it to the other TryShow overload. That overload is the handler for a packet that stands on its own, so it does everything such a packet calls for: it creates the ring, and then it calls DXSoundManager.Play with MagicFireStorm. Four passes mean four rings, which is right, and four sound starts, which is not.

The comment above the loop already admits it, saying the sound is started four times. I read that as a description of a side effect and not as a design choice. All four starts happen in one pass through the loop, with nothing to space them out, so they cannot work as a rhythm or an echo. At best they pile up into one louder sound; at worst they probably use up playback buffers that other sounds could have had. How DXSoundManager treats overlapping starts of one sound would have to be checked, but no answer makes four simultaneous starts useful.

The root cause is that the ring's picture and the ring's sound exist only as one unit, inside the counter ring case. Anything that wants the picture has to take the sound as well. DemonBulgareRing is built the same way: it sends four AnnihilationCollapse packets through the MapEffect overload. That case plays no sound today, so nothing is audibly wrong there, but it leans on the same arrangement, and it is quiet only because of what the collapse case happens not to do.

I want to separate placing a ground visual from deciding what is heard. PlaceRing takes the ring effect and a cell, and builds the ring. PlaceCollapse takes a cell and builds the collapse image plus its impact. Neither touches DXSoundManager. Each case in either TryShow overload then places as many visuals as it needs and starts its own sound, once, where the reader of that case can see it.

There are smaller options. I could give the MapEffect overload a flag that suppresses the sound, but that puts an internal concern on a public method and leaves callers wondering when to set it. The client connection calls both overloads directly with the packets it receives, so I prefer to leave those signatures exactly as they are. A flag would also keep the detour of inventing a network packet only to draw something locally.

Another option is to play the sound only on the first pass of the loop, but the loop does not own the sound at present; the overload it calls does. Remembering when the sound last started and ignoring repeats within a short window would hide the symptom, and it would also swallow legitimate sounds when two separate counter ring packets arrive close together. Those are two effects and should be heard as two, so a time window is the wrong tool.

Take a DemonBulgareFaults packet for a target standing on some cell. Under the present lines the loop runs for directions 0, 2, 4 and 6, each four cells out. Each pass computes tier 2 for the medium ring, which gives a scale of 1 + 1 × 0.35 = 1.35, creates the ring with a lift of -64, and starts MagicFireStorm. The totals are four rings, four starts, and one Mon2_Effect animation on the target.

With the new lines the same packet runs the same loop with the same directions and the same distance of 4. PlaceRing gets DemonCounterRingMedium, arrives at the same tier 2 and scale 1.35, and sets the same blend flag and tint of 255, 230, 210. The totals are four rings, one animation on the target, and a single start of MagicFireStorm after the loop. The case still returns true.

A DemonCounterRingLarge map packet is the case that must not move. Today it gives tier 3, a scale of 1.7, one ring and one sound. Afterwards the case calls PlaceRing with packet.Effect and packet.Location, so the tier arithmetic sees the same value, and the Play call directly after it stays where it is. One ring, one sound, and true as the result, as before.

For DemonBulgareRing I keep the order as well as the content. The effect on the target is added first, then four collapses go three cells out, each one a ground image at scale 2 plus an impact tinted 190, 110, 235. PlaceCollapse creates those two objects in the same order with the same arguments, so whatever drawing order follows from creation order should hold. I add no sound to this case, because its silence is not what is being corrected.

In DemonBulgareFaults the sound moves slightly: it now starts after the Mon2_Effect animation has been added to the target, not between the rings. That all happens within the one call, so I do not expect anyone to perceive it. It also puts the sound last in the case, just before the return, which is where the counter ring case has it too.

PlaceRing derives the tier by subtracting DemonCounterRing from the value it is given, so it is only meaningful for the three ring values. The arithmetic itself is unchanged, but it used to be protected by the case labels, and a separate method can in principle be called with anything. Both call sites are safe: one sits under exactly those three labels, and the other passes the medium constant. I state the restriction in the method's summary and do not add a check for a private method with two callers.

Several comments become false and have to be corrected with the code. The file header says the ObjectEffect overload builds MapEffect packets and feeds them back, which will no longer happen. The loop comments in both Bulgare cases describe the same route. I also want the MapEffect overload to say that it handles one packet including its sound, and the ObjectEffect summary to say that a group of ground visuals gets at most one sound, since that is the rule the next person adding a composite effect needs to know.

A test should pin down the number of sound starts: one for DemonBulgareFaults, none for DemonBulgareRing, and one for each of the three counter ring map effects. It should also count the visuals, four rings for the first and four collapse and impact pairs for the second, at distances 4 and 3. DXSoundManager is called statically here, so an automated test probably needs some way to observe it; failing that, triggering both Bulgare effects in a client and listening is a fair check.

@@ -3,9 +3,10 @@
  * the visuals and sounds for its map and object effect packets. AuthoredAttackFrame turns time
  * elapsed in the current attack into an image index, and DrawAuthoredAttack blends that image over
  * the monster. Both TryShow overloads return whether they recognised the effect, so the caller can
- * handle other effects elsewhere. The ObjectEffect overload builds MapEffect packets and feeds
- * them back through the MapEffect overload to place effects around a target. GroundEffect is a
- * MirEffect that draws its image scaled about its visual centre.
+ * handle other effects elsewhere. PlaceRing and PlaceCollapse build the ground visuals that both
+ * overloads share. They play no sound, so each TryShow case starts its own sound once, however
+ * many rings or collapses it places. GroundEffect is a MirEffect that draws its image scaled about
+ * its visual centre.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
                 Color.FromArgb(190, 170, 150), true, .75F, ImageType.Image, 0);
         }
 
+        /// <summary>
+        /// Shows one map effect packet at packet.Location, together with the sound that belongs to
+        /// it, if any. An effect made of several rings or collapses should not call this once per
+        /// part, because the sound would then start once per part. It should use PlaceRing or
+        /// PlaceCollapse and play its own sound.
+        /// </summary>
         public static bool TryShow(MapEffect packet)
         {
             switch (packet.Effect)
@@ -63,15 +70,9 @@
                 case Effect.DemonCounterRing:
                 case Effect.DemonCounterRingMedium:
                 case Effect.DemonCounterRingLarge:
-                    // tier is the effect's distance from DemonCounterRing plus one. Tiers 1, 2 and
-                    // 3 scale the ring by 1, 1.35 and 1.7, and every ring is lifted by -64 before
-                    // scaling.
-                    int tier = (int)packet.Effect - (int)Effect.DemonCounterRing + 1;
-                    GroundEffect ring = new GroundEffect(4000, 10, 240,
-                        LibraryFile.GameObjects3, 1F + (tier - 1) * 0.35F, -64);
-                    ring.MapTarget = packet.Location;
-                    ring.Blend = true;
-                    ring.DrawColour = Color.FromArgb(255, 230, 210);
+                    // PlaceRing is silent, so the sound of a ring that arrives on its own is
+                    // started here.
+                    PlaceRing(packet.Effect, packet.Location);
                     DXSoundManager.Play(SoundIndex.MagicFireStorm);
                     return true;
                 case Effect.InfernalVolleyPrepare:
@@ -82,15 +83,7 @@
                     prepare.Blend = true;
                     return true;
                 case Effect.AnnihilationCollapse:
-                    GroundEffect collapse = new GroundEffect(6564, 6, 100,
-                        LibraryFile.GameObjects, 2F, 0);
-                    collapse.MapTarget = packet.Location;
-                    collapse.Blend = true;
-                    MirEffect impact = new MirEffect(650, 6, TimeSpan.FromMilliseconds(100),
-                        LibraryFile.Mon2_Effect, 30, 60, Globals.DarkColour);
-                    impact.MapTarget = packet.Location;
-                    impact.Blend = true;
-                    impact.DrawColour = Color.FromArgb(190, 110, 235);
+                    PlaceCollapse(packet.Location);
                     return true;
                 case Effect.TriziqueMeteor:
                     // The meteor call gets an origin offset by (+6, -12) from the packet location,
@@ -118,7 +111,9 @@
 
         /// <summary>
         /// Effects made through Add go into the target's Effects list with Target set to it. Ring
-        /// and collapse effects are instead placed on map cells around target.CurrentLocation.
+        /// and collapse effects are instead placed on map cells around target.CurrentLocation,
+        /// through PlaceRing and PlaceCollapse. Each case is one effect to the player, so it starts
+        /// at most one sound, whatever number of visuals it places.
         /// Returns false for any effect not listed.
         /// </summary>
         public static bool TryShow(ObjectEffect packet, MapObject target)
@@ -164,32 +159,59 @@
                     return true;
                 case Effect.DemonBulgareRing:
                     Add(target, LibraryFile.GameObjects, 6564, 6, 150, 30, 80, Globals.DarkColour);
-                    // Four AnnihilationCollapse effects, three cells out, go through the MapEffect
-                    // overload, so they reuse that case's ground image and impact effect.
+                    // Four collapses, three cells out, with the same ground image and impact as a
+                    // single AnnihilationCollapse. This effect has no sound.
                     for (int i = 0; i < 8; i += 2)
-                        TryShow(new MapEffect
-                        {
-                            Effect = Effect.AnnihilationCollapse,
-                            Location = Functions.Move(target.CurrentLocation, (MirDirection)i,
-                                3)
-                        });
+                        PlaceCollapse(Functions.Move(target.CurrentLocation,
+                            (MirDirection)i, 3));
                     return true;
                 case Effect.DemonBulgareFaults:
-                    // Each medium ring goes through the MapEffect overload, which also plays
-                    // MagicFireStorm, so the sound is started four times.
+                    // Four medium rings, four cells out, form a single effect. PlaceRing is silent,
+                    // so MagicFireStorm is started once below for all of them.
                     for (int i = 0; i < 8; i += 2)
-                        TryShow(new MapEffect
-                        {
-                            Effect = Effect.DemonCounterRingMedium,
-                            Location = Functions.Move(target.CurrentLocation, (MirDirection)i,
-                                4)
-                        });
+                        PlaceRing(Effect.DemonCounterRingMedium,
+                            Functions.Move(target.CurrentLocation, (MirDirection)i, 4));
                     Add(target, LibraryFile.Mon2_Effect, 650, 6, 150,
                         40, 80, Globals.LightningColour);
+                    DXSoundManager.Play(SoundIndex.MagicFireStorm);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Places one counter ring on a map cell. effect must be DemonCounterRing,
+        /// DemonCounterRingMedium or DemonCounterRingLarge, and it decides the size of the ring.
+        /// Plays no sound: the caller starts one for the whole effect.
+        /// </summary>
+        private static void PlaceRing(Effect effect, Point location)
+        {
+            // tier is the effect's distance from DemonCounterRing plus one. Tiers 1, 2 and 3 scale
+            // the ring by 1, 1.35 and 1.7, and every ring is lifted by -64 before scaling.
+            int tier = (int)effect - (int)Effect.DemonCounterRing + 1;
+            GroundEffect ring = new GroundEffect(4000, 10, 240,
+                LibraryFile.GameObjects3, 1F + (tier - 1) * 0.35F, -64);
+            ring.MapTarget = location;
+            ring.Blend = true;
+            ring.DrawColour = Color.FromArgb(255, 230, 210);
+        }
+
+        /// <summary>
+        /// Places one collapse on a map cell: a ground image at twice its size and a tinted impact
+        /// effect on the same cell. Plays no sound: the caller starts one if the effect needs it.
+        /// </summary>
+        private static void PlaceCollapse(Point location)
+        {
+            GroundEffect collapse = new GroundEffect(6564, 6, 100,
+                LibraryFile.GameObjects, 2F, 0);
+            collapse.MapTarget = location;
+            collapse.Blend = true;
+            MirEffect impact = new MirEffect(650, 6, TimeSpan.FromMilliseconds(100),
+                LibraryFile.Mon2_Effect, 30, 60, Globals.DarkColour);
+            impact.MapTarget = location;
+            impact.Blend = true;
+            impact.DrawColour = Color.FromArgb(190, 110, 235);
         }
 
         /// <summary>
